When a capture fill hits an error on a tile, the error is thrown away without a trace. The tile stays unhandled, its neighbours may never be visited, and the player's hold size can include a tile whose capture did not finish. Nothing in the log points to any of this.

We want each fill that loses tiles this way to leave one readable warning: which player, how many points were lost and where, whether the hold size may be too high, and the first underlying error. Fills without errors should log nothing, and the capture results themselves must not change.

The fill flood in fillArea pops a point, looks up its map and does the real work inside a try whose catch takes any System.Exception and has an empty body. The intent is sound: one bad tile should not abort the rest of the region. The trouble is that the catch leaves nothing behind, so a hole in a captured area, or a score that looks slightly off, cannot be traced to its cause from the log.

The order of work inside the try makes this worse than a skipped tile. When the tile's captureID differs from the player's id, count goes up first, then setMyCapture runs, and only after that are the neighbours pushed. An exception from setMyCapture therefore leaves a tile that is already counted but perhaps only half captured, with no neighbours queued from it. At the end of FillMap, count is added to holdSize.size regardless, so the silent failure can end up in the player's hold size.

Take a null map at (12, 7), popped when count is 16. Reading map.captureID throws, the catch swallows it, count stays 16 and the flood carries on. Today the console shows nothing. With the new code the same point raises droppedPoints to 1, leaves droppedAfterCount at 0, stores "(12, 7)" and keeps the exception. If nothing else fails and one more tile is counted, an old holdSize of 40 becomes 57, and player 3 gets a warning that starts "CaptureSystem: player 3 counted 17 tiles (holdSize 57), but dropped 1 point(s), 0 of them after being counted. Dropped at (12, 7)."

Now suppose the map is fine but setMyCapture throws on that tile. Count goes from 16 to 17 before the exception. Today that 17 goes into holdSize as if the capture had completed. The total stays the same under the new code, but the warning says 1 of the dropped points came after being counted, which tells the reader that the hold size may be one too high. That distinction is the most useful part of the diagnostic, so I keep a local flag, counted, that turns true right after count++ and is read in the catch.

The simplest option is a Debug.LogException straight in the catch. I don't want that, because the flood is a tight loop and a bad tile can be pushed by several neighbours, each of which pops and fails again. A broken patch of map would then bury the console in near-identical stack traces. Collecting during the flood and writing one warning per FillMap keeps the output proportional to captures, not to tiles.

Another option is to let the exception escape, or to correct count when a tile fails. Both change how a capture plays out. Letting it escape would abandon the remaining stack and skip the hold size and sign boundary updates that follow. Correcting count would change the score on the guess that a throwing setMyCapture did nothing, when it may have done part of its work. This is meant to make the problem visible, so the fill keeps its control flow and its arithmetic.

The collected state belongs to one FillMap, which can fill several separate regions for the same player. It is therefore cleared where count is reset, and not at the start of fillArea, where a later region would erase what an earlier one recorded. The report comes last, after ReplaceHoldSize and ReplaceSignBoundary, so the holdSize it prints is the new value and the updates are already done before anything is logged.

The positions need a limit. I list the first five and add an ellipsis when more were dropped, while the counter covers them all. These are dropped points and not distinct tiles: the same coordinate can appear twice if two neighbours pushed it, and the wording says points for that reason. Only the first exception is kept, with its full text and stack trace. Later ones in the same fill are probably repeats, though a second, different cause in one fill would show up only in the count.

There is a gap I accept. The getMapes call sits just before the try, so an exception thrown by the lookup itself is not caught today and still won't be; it leaves fillArea as before and no summary is written for that fill. The comment above the try says exceptions are swallowed, which stops being accurate, so it has to describe the new behaviour. LogicSystem builds this system with new CaptureSystem(ctx), and the constructor keeps its signature.

A test should pin down four things. A clean fill logs no warning. A fill with one failing lookup logs exactly one, with the right player id, position and a zero after-count figure. A failure after counting reports one such point while holdSize still rises by the full count. Finally, six or more drops list five positions followed by the ellipsis, and a clean fill straight afterwards is silent, which proves the reset works.

@@ -39,6 +39,18 @@
     private int count;
     private Point pt;
     /// <summary>
+    /// Most positions that one dropped-point warning lists; further ones are only counted.
+    /// </summary>
+    private const int maxListedDrops = 5;
+    /// <summary>
+    /// What fillArea dropped during the current FillMap: the number of points, how many of them
+    /// were already in count, the first positions and the first exception.
+    /// </summary>
+    private int droppedPoints;
+    private int droppedAfterCount;
+    private List<string> droppedPositions = new List<string>();
+    private System.Exception firstDropError;
+    /// <summary>
     /// Ids of rivals who lost a signPath or captured tile during the current FillMap; FillMap
     /// clears it at the start and Execute reads it right after.
     /// </summary>
@@ -139,6 +151,10 @@
         }
         occupationList.Clear();
         count = 0;
+        droppedPoints = 0;
+        droppedAfterCount = 0;
+        droppedPositions.Clear();
+        firstDropError = null;
 
         signToCapture(game);
 
@@ -165,6 +181,28 @@
         // These four fields are never changed, so the sign boundary is reset to
         // the same constants on every capture.
         game.ReplaceSignBoundary(rightPoint, leftPoint, upPoint, downPoint);
+        reportDroppedPoints(game);
+    }
+    /// <summary>
+    /// Logs one warning for the whole FillMap if fillArea dropped any point, and nothing otherwise.
+    /// A point dropped after being counted is part of holdSize although its capture may not have
+    /// finished.
+    /// </summary>
+    private void reportDroppedPoints(GameEntity game)
+    {
+        if (droppedPoints == 0)
+        {
+            return;
+        }
+        string positions = string.Join(", ", droppedPositions.ToArray());
+        if (droppedPoints > droppedPositions.Count)
+        {
+            positions += ", ...";
+        }
+        Debug.LogWarning(string.Format("CaptureSystem: player {0} counted {1} tiles (holdSize {2}), " +
+            "but dropped {3} point(s), {4} of them after being counted. Dropped at {5}. First error: {6}",
+            game.iD.id, count, game.holdSize.size, droppedPoints, droppedAfterCount, positions,
+            firstDropError));
     }
     /// <summary>
     /// Floods over status-1 cells from the start cell and returns true if any pushed neighbour lies
@@ -233,14 +271,16 @@
             x = pt.x;
             y = pt.y;
             map = MapTools.instance.getMapes(x, y);
-            // An exception raised while handling a point, for instance from a null map, is
-            // swallowed; only that point is dropped and the flood goes on with the rest of the
-            // stack.
+            // An exception raised while handling a point, for instance from a null map, does not
+            // stop the flood; only that point is dropped and noted for the warning at the end of
+            // FillMap, and the flood goes on with the rest of the stack.
+            bool counted = false;
             try
             {
                 if (map.captureID != game.iD.id)
                 {
                     count++;
+                    counted = true;
                     setMyCapture(game, map, x, y);
 
                     stack1.Push(new Point(x, y + 1));
@@ -261,9 +301,21 @@
                     }
                 }
             }
-            catch(System.Exception)
-            {
-
+            catch(System.Exception e)
+            {
+                droppedPoints++;
+                if (counted)
+                {
+                    droppedAfterCount++;
+                }
+                if (firstDropError == null)
+                {
+                    firstDropError = e;
+                }
+                if (droppedPositions.Count < maxListedDrops)
+                {
+                    droppedPositions.Add("(" + x + ", " + y + ")");
+                }
             }
         }
     }
